The racing feature is described as a race the player bets on, yet the player has no say in it: every race draws their contender at random. Races should be able to let the player choose a contender before the race starts, and go on drawing one when no choice is made. Since some symbols land more often than others, a race also needs a way to pay more or less depending on which contender is the player's, and screens need to know those prizes beforehand. Both are opt-in per race; existing races must behave and pay as now.

The summary on RacingFeature calls it a race the player bets on, but the next sentence admits that the contender is drawn as each race starts. OnSpin bears that out: when ChosenContender is null or GoalReached is true, it moves to the next race, builds the contenders and assigns ChosenContender from a draw on options.PRNG. Nothing in that block consults the player, so the "bet" is really an assignment.

ChosenContender does have a public setter, which looks like a way in, but it is not one. If a caller sets it before the first spin, the start condition is false, race is still -1, and races[race] is indexed with -1 and throws. If a caller sets it after a goal, GoalReached is true and the draw overwrites it at once. So a choice has to be held somewhere else until the race starts, and the block that starts the race has to be the one that takes it up.

I therefore keep the choice as a symbol name, PickedContender, with a private setter, and give the feature a PickContender method that returns whether the pick stands. A name is the right thing to hold because the RacingContender objects for the coming race do not exist until OnSpin builds them from the config. Building them early would mean splitting the start of a race across two calls, and a spin with no pick would then need to know which half had already happened.

When may a player pick? Only between races: before the first one, or once the goal has been reached. A pick accepted in the middle of a race would have to mean "for the one after", which is easy to misread on a screen that is showing the current contender. I express the state as IsRunning, true when there is a ChosenContender and GoalReached is false. Its negation is exactly the present start condition, so OnSpin can use it without changing when a race begins.

A pick also changes the odds of a machine. With a uniform draw, a contender whose symbol lands often and one whose symbol lands rarely are equally likely to be the player's, and the prizes average over both. If the player may choose, the frequent symbol is simply the better bet. For that reason the pick cannot be switched on for every race: OffersPick on RacingConfig is false by default, and a race that does not set it refuses picks and draws as it does today.

For races that do offer it, the config needs a means of evening things out. PlacementPrizes only knows the place, not who took it. I add PrizeFactors, keyed by contender, with 1 for anyone not named. A head start in steps would be another option, but it would alter the placements and the length of the race, which makes the payout harder to reason about. A factor leaves the race itself alone and touches only the amount.

The factor applies whether the contender was picked or drawn. Otherwise the same contender finishing in the same place would pay two different amounts depending on how it came to be the player's, which is hard to explain on a prize table. With no factors configured, the multiplication is by 1, so an existing race passes the same value to AddFeatureWin as before.

Take a race with contenders Cherry and Seven, a Goal of 20, and PlacementPrizes of 10 and 4. Today the player's contender is whichever of the two the draw gives; if it is Seven and it comes home first, the win is 10 times the bet. Suppose the race now offers a pick and gives Seven a factor of 2.5. PickContender with "Seven" returns true, the next spin makes Seven the ChosenContender without drawing, and first place pays 25. Second place pays 4 times 2.5, which is 10. Cherry, having no factor, still pays 10 and 4.

The same race without the new settings returns false for the same call, PickedContender stays null, and the lookup among the fresh contenders finds nothing, because no contender has a null symbol in a sensible config. The draw then runs with the same arguments as now, so a seeded generator yields the same contender. That matters for the existing bonus game tests, which check GoalReached and the placement of ChosenContender.

When a pick is taken up, the draw is skipped rather than made and thrown away. That shifts what later consumers of the same generator receive, but only on a spin that starts a picked race, which cannot happen today. I prefer that to a wasted draw. The pick is cleared as the race starts, so it never leaks into the following race, whose contenders may be different ones.

Screens need a few things in order to offer this. PickableContenders gives the names open to a pick right now, and is empty while a race runs or when the coming race does not offer one, so a view can use it to decide whether to show the choice at all. NextRace gives the config of the coming race, and PrizeFor on it gives the prize for a contender and a place. OnSpin pays through the same PrizeFor, so what is shown and what is paid cannot drift apart. ClearPick lets a player go back to leaving it to the draw, and Picked on the contender says afterwards which of the two it was. The racing view already reads the placement and the goal flag from the feature, so these sit beside what it uses.

A few edges are worth settling. A refused pick leaves an earlier one standing, so a stray tap on an invalid name does not lose a valid choice; a second valid pick replaces the first. If the pick somehow no longer matches a contender when the race starts, the draw takes over instead of failing. Past the last prize, PrizeFor returns 0, but the payout keeps its present guard, so no win of zero is recorded: with two prizes, a contender finishing third still adds nothing to the result.

The two config settings also have to reach RacingConfig from wherever machine configs are loaded. If that is done by a serializer that maps properties, they probably arrive by themselves, and a missing value leaves the defaults. If it is done field by field, the loader needs to read them before any machine can use them; that still has to be checked. Nothing stored for the player changes, since the pick lives only in the feature object, as the race does.

A test should pin down that a pick is honoured and that Picked is true on the contender. It should check that a pick is refused for an unknown name, for a race that does not offer one, and in mid-race, and that it is gone by the race after. It should check the win with and without a factor, including a place past the last prize. Last, a race without the new settings should give the same contender and the same win for a given seed as it gives now.

@@ -149,13 +149,44 @@
     /// <summary>
     /// A race of the machine's racing feature: each of the Contenders (symbol names) moves a step
     /// for each of its symbols landed, until the player's contender has gone Goal steps; it then
-    /// pays PlacementPrizes[place - 1] times the bet (nothing past the last prize).
+    /// pays PlacementPrizes[place - 1] times the bet (nothing past the last prize), multiplied by
+    /// the contender's factor if PrizeFactors names it.
     /// </summary>
     public class RacingConfig
     {
         public List<string> Contenders { get; set; } = new List<string>();
         public int Goal { get; set; }
         public List<double> PlacementPrizes { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Whether the player may pick their contender before the race starts. It is drawn if they
+        /// may not, or do not.
+        /// </summary>
+        public bool OffersPick { get; set; }
+
+        /// <summary>
+        /// What the prizes are multiplied by when the player's contender is the one named, to even
+        /// out symbols that land more or less often; 1 for the contenders not named.
+        /// </summary>
+        public Dictionary<string, double> PrizeFactors { get; set; } = new Dictionary<string, double>();
+
+        /// <summary>
+        /// What the race pays, times the bet, when the player's contender finishes in the place
+        /// given (1 for first); 0 past the last prize.
+        /// </summary>
+        public double PrizeFor(string contender, int placement)
+        {
+            if (placement > PlacementPrizes.Count)
+            {
+                return 0;
+            }
+            double factor;
+            if (!PrizeFactors.TryGetValue(contender, out factor))
+            {
+                factor = 1;
+            }
+            return PlacementPrizes[placement - 1] * factor;
+        }
     }
 
     public class RacingContender
@@ -172,11 +203,17 @@
         /// Where the contender finished, 1 for first.
         /// </summary>
         public int Placement { get; set; }
+
+        /// <summary>
+        /// Whether the player picked the contender; false if it was drawn for them, or is not theirs.
+        /// </summary>
+        public bool Picked { get; set; }
     }
 
     /// <summary>
     /// A race the player bets on: the contender chosen, and whether it reached the goal. The
-    /// contender is drawn as each race starts; the machine's races (RacingConfigs) run in turn, a
+    /// contender is the one the player picked (PickContender), if the race offers a pick, and is
+    /// drawn as the race starts otherwise; the machine's races (RacingConfigs) run in turn, a
     /// new one on the spin after the goal. A contender home on an earlier spin, or on the same
     /// spin (or still running) with more steps, places ahead; level ones share a place.
     /// </summary>
@@ -187,16 +224,91 @@
         private int spin;
 
         public RacingContender ChosenContender { get; set; }
+
+        /// <summary>
+        /// The symbol the player picked for the next race; null if the contender is to be drawn.
+        /// </summary>
+        public string PickedContender { get; private set; }
+
         public bool GoalReached { get; set; }
 
+        /// <summary>
+        /// Whether a race is underway. The next spin starts a new one if not.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return ChosenContender != null && !GoalReached; }
+        }
+
+        /// <summary>
+        /// The race that starts next; while one is underway, the race after it.
+        /// </summary>
+        public RacingConfig NextRace(SlotMachine machine)
+        {
+            List<RacingConfig> races = machine.Config.RacingConfigs;
+            return races[NextRaceIndex(races)];
+        }
+
+        /// <summary>
+        /// The contenders the player may pick from now; none while a race is underway, or if the
+        /// next race does not offer a pick.
+        /// </summary>
+        public List<string> PickableContenders(SlotMachine machine)
+        {
+            if (IsRunning)
+            {
+                return new List<string>();
+            }
+            RacingConfig next = NextRace(machine);
+            return next.OffersPick ? next.Contenders.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Picks the player's contender for the next race, in place of any earlier pick. Returns
+        /// false, and leaves the earlier pick, if the contender is not open to a pick now.
+        /// </summary>
+        public bool PickContender(SlotMachine machine, string symbol)
+        {
+            if (!PickableContenders(machine).Contains(symbol))
+            {
+                return false;
+            }
+            PickedContender = symbol;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pick back, and leaves the next race's contender to the draw.
+        /// </summary>
+        public void ClearPick()
+        {
+            PickedContender = null;
+        }
+
+        private int NextRaceIndex(List<RacingConfig> races)
+        {
+            return (race + 1) % races.Count;
+        }
+
         public void OnSpin(SlotMachine machine, SpinResult result, User user, SpinOptions options)
         {
             List<RacingConfig> races = machine.Config.RacingConfigs;
-            if (ChosenContender == null || GoalReached)
-            {
-                race = (race + 1) % races.Count;
+            if (!IsRunning)
+            {
+                race = NextRaceIndex(races);
                 contenders = races[race].Contenders.Select(c => new RacingContender { Symbol = c }).ToList();
-                ChosenContender = contenders[BonusDraw.Prng(options.PRNG).Next(contenders.Count)];
+                RacingContender picked = contenders.FirstOrDefault(c => c.Symbol == PickedContender);
+                if (picked != null)
+                {
+                    picked.Picked = true;
+                    ChosenContender = picked;
+                }
+                else
+                {
+                    ChosenContender = contenders[BonusDraw.Prng(options.PRNG).Next(contenders.Count)];
+                }
+                // A pick is for one race only.
+                PickedContender = null;
                 spin = 0;
             }
             RacingConfig config = races[race];
@@ -216,7 +328,7 @@
             GoalReached = ChosenContender.HomeOnSpin == spin;
             if (GoalReached && ChosenContender.Placement <= config.PlacementPrizes.Count)
             {
-                result.AddFeatureWin("Racing", config.PlacementPrizes[ChosenContender.Placement - 1]);
+                result.AddFeatureWin("Racing", config.PrizeFor(ChosenContender.Symbol, ChosenContender.Placement));
             }
         }
     }
